The copy dialog closes after every successful copy. To put one door formula into several projects, or to make several variants of it in one project, the user has to reopen the dialog each time. Let the user choose to keep it open and carry on with the next copy. While it is open, show how many copies are done, do not send the same code to the same project twice, and stop labelling the way out as a cancel once something has been copied. Without that choice, a successful copy must still confirm and close.

The OK handler is built for exactly one copy. After `ExecuteSP` returns, it raises `AfterCopyFormula`, shows "成功" and calls `this.Close()`. Nothing in that sequence lets the user continue, so the next copy needs the dialog to be opened again.

This hurts most in apply mode, where `lProjectID` is zero at construction and the drop-down stays visible. Spreading one formula over several projects is a natural use of that drop-down, yet only one project can be served per opening. The other mode has a similar need, because a user may want two or three variants of a formula under different codes in the same project.

I want this to be opt-in, so I add a check box, `chkContinue`, that starts unticked. With it unticked, a successful copy still ends with the "成功" message and `Close()`. With it ticked, the handler returns after the event and leaves the dialog open. The box is read at the moment a copy finishes, so the user can untick it before the last copy and get the usual ending.

A multi-select project list is the obvious alternative, but I decide against it. The handler sends one row with one project to the procedure, and I don't know that the procedure accepts several rows. Looping over projects in the client would also raise the question of what to do when the third of five calls fails. Repeating the single copy keeps each call, its error handling and its event exactly as they are, and leaves the user in control between copies.

Keeping the dialog open creates a new risk, which is a second click on OK with nothing changed. Today `Close()` removes that possibility after a success. I therefore remember each finished copy in `lstCopied`, as the project ID, a separator and the trimmed code. If the current pair is already there, the handler shows a message and returns before it builds the row. The key uses the same `TrimEnd` call as the empty checks, so trailing spaces do not make a code look new.

The name is deliberately not part of the key. The code is what I expect to identify a formula within a project, so the same code with another name is still probably a mistake. The comparison is exact, so "d01" and "D01" count as different codes here. Whether the server treats them as equal is its own decision, and I don't want the client to refuse something the server might accept.

The order of the steps after the call matters. I record the copy directly after `ExecuteSP` returns and before `AfterCopyFormula` is raised. If a subscriber throws, the catch block reports the error and the dialog stays open although the copy has already been made. At present another click on OK would then send the same row again. With the pair recorded first, that click is refused, and this holds whether or not the box is ticked.

Consider apply mode with code "D01" and project 7. Under the present lines, OK sends the row, raises the event, shows "成功" and closes, so project 9 needs a new dialog. With the box ticked, the new lines store "7|D01", the label reads "已完成 1 次" and the focus goes to the project drop-down. A second click on OK without any change finds "7|D01" and is refused. After the user picks project 9, the key is "9|D01", the row is sent and the label reads "已完成 2 次".

I leave the inputs as they are between copies and do not clear them. In apply mode the user most likely wants the same code and name in the next project, and in the other mode it is easier to amend a code than to retype it. Clearing the drop-down from code would also depend on how `TSEditor` treats its value and its change event, which I would have to check first. The repeat check makes clearing unnecessary anyway.

Where the focus goes depends on the mode, and `lProjectID` cannot tell me the mode at that point. Once a project has been chosen in apply mode, the field has to hold that project for the row to be right, so it is no longer zero. I therefore set `bSelectProject` in `SetControlsLayout`, in the branch that tests for zero. That method runs once, so the flag stays correct for as long as the dialog lives. The refusal message uses the same flag, because advice to choose another project makes no sense when the drop-down is hidden.

In continue mode I skip the "成功" message box. Having to dismiss a box after each copy would take away much of the benefit, and the count in `lblCopied` confirms the result without a click. After the first copy I also change the text of `btnCanel` from "取消" to "关闭", since leaving the dialog undoes nothing that has been sent. Both texts change before the event is raised, so they are also right when a subscriber fails.

The layout needs one more row. The check box and the label sit above the buttons, so both buttons move from y 104 to 126 and the page height grows from 144 to 166. When the drop-down is hidden, the new controls must move up by 30 like the others, which puts the buttons at 96 and the height at 136. The comment there quotes the old heights, so it has to change too. The tab order becomes check box, OK, then the close button, which matches the order on screen.

The effect on subscribers deserves a check. `AfterCopyFormula` can now fire several times from one dialog, once per copy, with the OK button still as sender. A handler that only refreshes a list is fine with that. One that assumes the dialog is about to close would need another look, although it can only meet the new situation when the user ticks the box.

Tests should pin down both endings. With the box unticked, one copy raises the event once, shows "成功" and closes. With it ticked, two copies to different projects give two calls and two events, and the dialog stays open. The same project and code a second time must give no call at all, also with trailing spaces after the code and also after a subscriber has thrown. If `ExecuteSP` itself throws, nothing may be recorded, so that the user can retry the same input.

@@ -4,9 +4,10 @@
  * so the user can pick the target, and any other value hides the drop-down and uses that project.
  * SetControlsLayout runs once, in the constructor, so the mode stays fixed for the dialog's life.
  * The OK handler checks the input, sends one row to a server procedure, raises AfterCopyFormula
- * and closes.
+ * and closes. When the continue box is ticked it stays open instead, ready for the next copy.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -42,6 +43,18 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCanel;
         private TSEditor ddProjectID;
+        private System.Windows.Forms.CheckBox chkContinue;
+        private System.Windows.Forms.Label lblCopied;
+
+        /// <summary>
+        /// True when the user picks the target project. SetControlsLayout sets it once, because
+        /// lProjectID no longer tells the mode after a project has been chosen.
+        /// </summary>
+        private bool bSelectProject = false;
+        /// <summary>
+        /// One entry per copy made while the dialog is open: project ID, separator, formula code.
+        /// </summary>
+        private List<string> lstCopied = new List<string>();
 
         public frmCopyBOMDoorFormula(long lProjectID, long lBOMDoorFormulaID ,string strFormulaCode, string strFormulaName)
         {
@@ -77,15 +90,20 @@
             // choose one.
             if (lProjectID == 0)
             {
+                bSelectProject = true;
                 btnOK.Text = "应用";
+                chkContinue.Text = "连续应用";
                 this.PageTitle = "应用公式块";
             }
             else
             {
                 // With the drop-down hidden, each remaining control and the page move up 30
-                // pixels; for example, the code editor goes from y 37 to 7 and the height from 144
-                // to 114.
+                // pixels; for example, the code editor goes from y 37 to 7 and the height from 166
+                // to 136.
                 ddProjectID.Visible = false;
+                chkContinue.Text = "连续复制";
+                chkContinue.Location = new System.Drawing.Point(chkContinue.Location.X, chkContinue.Location.Y - 30);
+                lblCopied.Location = new System.Drawing.Point(lblCopied.Location.X, lblCopied.Location.Y - 30);
                 txtFormulaCode.Location = new System.Drawing.Point(txtFormulaCode.Location.X, txtFormulaCode.Location.Y - 30);
                 txtFormulaName.Location = new System.Drawing.Point(txtFormulaName.Location.X, txtFormulaName.Location.Y - 30);
                 btnOK.Location = new System.Drawing.Point(btnOK.Location.X, btnOK.Location.Y - 30);
@@ -155,6 +173,15 @@
                 {
                     WinFunction.ShowNormalMessage("名称不能为空");
                     this.txtFormulaName.Focus();
+                    return;
+                }
+                // The same code for the same project again is most likely a repeated click, so it
+                // is refused before anything is sent.
+                string strCopyKey = lProjectID.ToString() + "|" + this.txtFormulaCode.Text.TrimEnd(new char[] { });
+                if (lstCopied.Contains(strCopyKey))
+                {
+                    WinFunction.ShowNormalMessage(bSelectProject ? "该编码已应用到所选方案,请更换方案或编码" : "该编码已复制过,请更换编码");
+                    FocusNextInput();
                     return;
                 }
                 // BOMDoorFormulaID is declared but left unset in the row, so it reaches the
@@ -174,8 +201,19 @@
                 // If this call throws, the catch reports the error and the dialog stays open
                 // without raising the event.
                 ZalveZa.PageCommon.PageCommonHelper.ClientExcuteSQL.ExecuteSP(1106004, dt, ref dvReturn, ref dsRerultData);
+                // Recorded before the event, so that a subscriber that throws cannot lead to the
+                // same copy being sent again.
+                lstCopied.Add(strCopyKey);
+                ShowCopiedState();
                 if (AfterCopyFormula != null)
                     AfterCopyFormula(sender, e);
+                if (chkContinue.Checked)
+                {
+                    // The count on the page confirms the copy; the inputs stay as they are for
+                    // the next one.
+                    FocusNextInput();
+                    return;
+                }
                 WinFunction.ShowNormalMessage("成功");
                 this.Close();
             }
@@ -183,6 +221,27 @@
             {
                 WinFunction.DealWithError(ex);
             }
+        }
+
+        /// <summary>
+        /// 显示已完成的次数,并将取消按钮改为关闭
+        /// </summary>
+        private void ShowCopiedState()
+        {
+            lblCopied.Text = "已完成 " + lstCopied.Count.ToString() + " 次";
+            // Leaving the dialog no longer cancels anything once a copy has been made.
+            btnCanel.Text = "关闭";
+        }
+
+        /// <summary>
+        /// 将焦点移到下一次复制需要修改的控件
+        /// </summary>
+        private void FocusNextInput()
+        {
+            if (bSelectProject)
+                this.ddProjectID.Focus();
+            else
+                this.txtFormulaCode.Focus();
         }
 
         /// <summary>
@@ -210,6 +269,8 @@
             this.txtFormulaName = new TSEditor();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCanel = new System.Windows.Forms.Button();
+            this.chkContinue = new System.Windows.Forms.CheckBox();
+            this.lblCopied = new System.Windows.Forms.Label();
             this.ddProjectID = new TSEditor();
             this.SuspendLayout();
             // 
@@ -249,21 +310,38 @@
             this.txtFormulaName.ValueMember = enTSTextBoxMemberType.Text;
             this.txtFormulaName.WordWrap = true;
             // 
+            // chkContinue
+            // 
+            this.chkContinue.Location = new System.Drawing.Point(30, 99);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new System.Drawing.Size(80, 16);
+            this.chkContinue.TabIndex = 3;
+            this.chkContinue.Text = "连续复制";
+            this.chkContinue.UseVisualStyleBackColor = true;
+            // 
+            // lblCopied
+            // 
+            this.lblCopied.Location = new System.Drawing.Point(115, 100);
+            this.lblCopied.Name = "lblCopied";
+            this.lblCopied.Size = new System.Drawing.Size(100, 14);
+            this.lblCopied.TabIndex = 6;
+            this.lblCopied.Text = "";
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(21, 104);
+            this.btnOK.Location = new System.Drawing.Point(21, 126);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
             // btnCanel
             // 
-            this.btnCanel.Location = new System.Drawing.Point(131, 104);
+            this.btnCanel.Location = new System.Drawing.Point(131, 126);
             this.btnCanel.Name = "btnCanel";
             this.btnCanel.Size = new System.Drawing.Size(75, 23);
-            this.btnCanel.TabIndex = 4;
+            this.btnCanel.TabIndex = 5;
             this.btnCanel.Text = "取消";
             this.btnCanel.UseVisualStyleBackColor = true;
             // 
@@ -298,9 +376,11 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtFormulaName);
             this.Controls.Add(this.txtFormulaCode);
+            this.Controls.Add(this.chkContinue);
+            this.Controls.Add(this.lblCopied);
             this.DialogSizeAuto = true;
             this.Name = "frmCopyBOMDoorFormula";
-            this.Size = new System.Drawing.Size(226, 144);
+            this.Size = new System.Drawing.Size(226, 166);
             this.ResumeLayout(false);
         }
     }
